When a manual vision step is started through the two-argument indexer, the setter returns before the dialog even opens. A caller has no way to learn when the operator has finished except by polling the enable flag. It also cannot tell when cancel, a failed image or an error ended the step early. Callers need a notification, on every outcome, once a manual step for an index has finished.

Both indexers run the manual step inside a UI-thread callback. The work ends in a `finally` block that sets `Data.PLC.CameraBase.Bit_Base[Index].Man.ManEn` back to false. That block runs on every path: OK, cancel, `SetImage` returning false, and an exception caught and shown in a message box. The two-argument indexer only queues that callback with `BeginInvoke`. So `this[3, config] = true` returns at once with `ManEn` reading true, and the caller learns nothing more. To react to the operator's choice it must poll the getter until it flips to false and then read the results. Nothing tells it that the step is over.

The `finally` block is already the one point that every outcome passes through. I want to raise a notification there, right after the flag is lowered. I plan an event carrying the operation index, declared next to the `CCDForm` array. A private helper invokes it, and both `finally` blocks call that helper. I considered a callback parameter on the indexer instead. An indexer cannot take an optional delegate cleanly, though, and the single-argument indexer is a public signature I do not want to widen. A per-index flag or a polled property would keep the polling problem I am trying to remove.

Ordering matters. The event fires after `ManEn` is set to false, so a handler that reads the getter sees false. By then the OK branch has already called `Camera.SetResult`, so a handler can read that index's `VisionResults` and probably find either the single manual entry or nothing. The handler runs on the UI thread, because it is invoked inside the queued or invoked callback. An exception thrown by a handler inside `finally` would escape the UI callback, so the helper catches it and shows it with `MessageBox.Show(ex.ToString())`, the same way the file already reports failures. The path where the setter is given false only lowers the flag and starts no dialog, so it raises nothing.

The single-argument indexer uses `Invoke`. For a caller on another thread, the event fires before the setter returns. I still raise it there so subscribers get the same signal whichever indexer started the step.

Example: a caller subscribes, then sets `this[3, config] = true`. If the operator cancels, the handler receives 3 after `ManEn` for index 3 is false, and no manual entry was published. If the operator presses OK, the handler receives 3 after `SetResult` has published the manual entry. If `SetImage` returns false, the handler still receives 3 even though no dialog appeared. A test should pin down that the event fires exactly once per started step on each of those paths, and that `ManEn` is already false inside the handler. It should also check that a throwing handler does not stop the flag from being lowered. Setting the indexer to false should raise nothing.

@@ -20,6 +20,20 @@
         /// a message box.
         /// </summary>
         public readonly CCDForm[] CCDForm;
+        /// <summary>
+        /// 手动结束: raised on the UI thread with the operation index once a manual step has
+        /// finished on any path (OK, cancel, SetImage returning false or an exception), after
+        /// ManEn has been lowered. Handlers can then read that index's VisionResults.
+        /// </summary>
+        public event Action<int> ManualCompleted;
+        /// <summary>
+        /// Raises ManualCompleted; a failing handler is shown in a message box like other errors.
+        /// </summary>
+        private void NotifyCompleted(int Index)
+        {
+            try { ManualCompleted?.Invoke(Index); }
+            catch (Exception ex) { System.Windows.Forms.MessageBox.Show(ex.ToString()); }
+        }
         #region 构造
         public CameraMan(Camera Camera)
         {
@@ -136,6 +150,9 @@
                             // This runs on every path, including cancel, a false SetImage and an
                             // exception, and so ends the manual step.
                             Data.PLC.CameraBase.Bit_Base[Index].Man.ManEn = false;
+                            // The setter returned before the dialog opened, so subscribers learn
+                            // here that the step is over.
+                            NotifyCompleted(Index);
                         }
                     }));
                 }
@@ -226,6 +243,9 @@
                             // Clears the flag on every path, so the getter reads false once Invoke
                             // returns.
                             Data.PLC.CameraBase.Bit_Base[Index].Man.ManEn = false;
+                            // Raised here too so subscribers get the same signal from either
+                            // indexer; it fires before Invoke returns.
+                            NotifyCompleted(Index);
                         }
                     }));
                 }
